On the latency calibration panel the slider moves by one raw unit per Left/Right press. Crossing a wide range takes dozens of presses, each one spoken aloud, and there is no quick way to reach either end. Holding Shift should move the slider in larger steps, and Home and End should jump it to its minimum and maximum. Each move should still announce the resulting latency once.

Today the slider is only reachable through the branch in HandleInput that fires when `_currentItem == ItemSlider` and Left or Right is pressed. That branch always passes `SliderStep`, which is `1f`. `AdjustSlider` adds the delta to `slider.value`, clamps it to `minValue`/`maxValue`, calls `_lc.adjustSlider()` so the controller recomputes `avg_latency`, and speaks the result. A large correction therefore costs one keypress and one spoken number per raw unit. A sighted mouse user can drag the slider instead, so the gap only affects keyboard and screen-reader users.

I add a coarse step of 10 raw units while either Shift key is held. I also add Home and End, which set the slider straight to `minValue` or `maxValue`. Both only act while the slider item is focused, like the existing Left/Right branch. `InputHelper` exposes only the navigation and confirm/cancel flags, so I read Shift, Home and End through `Input.GetKey`/`Input.GetKeyDown` from UnityEngine, which the file already imports. Putting the modifier check in this handler keeps the change local and leaves `InputHelper` alone. Shift plus an arrow probably still sets `NavLeft`/`NavRight`; that has to be checked.

I split `AdjustSlider` into a shared routine that takes an absolute target, clamps it, calls `adjustSlider()` and speaks. `AdjustSlider` passes `value + delta` and the new limit method passes `minValue` or `maxValue`. This keeps one place that talks to the controller, rather than copying the clamp-and-announce sequence. One subtlety is the external-change guard after the input chain. It suppresses speech only when `NavLeft` or `NavRight` is set, so a Home or End press would otherwise be spoken twice: once by the slider routine and again by the guard. The shared routine therefore records `_lastAnnouncedLatency = _lc.avg_latency` right after speaking. For Left/Right this changes nothing, because the guard previously stored the same value silently. For Home/End it stops the repeat.

Here is an example, assuming the range allows it. If the slider sits at raw value 40, Right gives 41 today and still gives 41. Shift+Right gives 41 today and 50 afterwards, and either way one "N ms" is spoken. If the slider is near the top, say 95 with a max of 100, Shift+Right clamps to 100 rather than overshooting. Home from 40 does nothing today. Afterwards it sets `minValue`, speaks the new latency once, and the guard stays quiet. Pressing End when the slider is already at max just re-speaks the current latency, which is harmless confirmation.

A test should pin down several things. The Shift step is 10 and is clamped at both bounds. Home and End land exactly on `minValue` and `maxValue`. Each of these actions produces exactly one announcement. Home/End do nothing when focus is on another item such as reset or confirm. Navigation, reset, confirm and cancel behaviour stays untouched.

@@ -51,6 +51,10 @@
         /// avg_latency.
         /// </summary>
         private const float SliderStep = 1f;
+        /// <summary>
+        /// Step used while Shift is held, for crossing large parts of the range quickly.
+        /// </summary>
+        private const float SliderLargeStep = 10f;
 
         public bool IsOpen
         {
@@ -121,7 +125,16 @@
             }
             else if (_currentItem == ItemSlider && (InputHelper.NavLeft || InputHelper.NavRight))
             {
-                AdjustSlider(InputHelper.NavRight ? SliderStep : -SliderStep);
+                float step = IsLargeStepHeld() ? SliderLargeStep : SliderStep;
+                AdjustSlider(InputHelper.NavRight ? step : -step);
+            }
+            else if (_currentItem == ItemSlider && Input.GetKeyDown(KeyCode.Home))
+            {
+                SetSliderToLimit(false);
+            }
+            else if (_currentItem == ItemSlider && Input.GetKeyDown(KeyCode.End))
+            {
+                SetSliderToLimit(true);
             }
             else if (InputHelper.Confirm)
             {
@@ -171,14 +184,34 @@
             if (_lc == null) return;
             var slider = _lc.slider_latency;
             if (slider == null) return;
-
-            slider.value = Mathf.Clamp(slider.value + delta,
-                slider.minValue, slider.maxValue);
+            SetSliderValue(slider.value + delta);
+        }
+
+        private void SetSliderToLimit(bool max)
+        {
+            if (_lc == null) return;
+            var slider = _lc.slider_latency;
+            if (slider == null) return;
+            SetSliderValue(max ? slider.maxValue : slider.minValue);
+        }
+
+        private void SetSliderValue(float target)
+        {
+            var slider = _lc.slider_latency;
+            slider.value = Mathf.Clamp(target, slider.minValue, slider.maxValue);
             // The controller recomputes avg_latency from the new slider value here, so the spoken
             // number reflects the clamped position.
             _lc.adjustSlider();
             ScreenReader.SayQueued(
                 $"{_lc.avg_latency} ms");
+            // Recorded so the change check in HandleInput does not repeat the value for Home/End,
+            // which are not covered by its Left/Right suppression.
+            _lastAnnouncedLatency = _lc.avg_latency;
+        }
+
+        private static bool IsLargeStepHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void ActivateCurrentItem()
